A stored vehicle can only be turned into a portal vehicle that is not a visitor's: the unit code is always 0, the visitor flag is always false, and the route, person and validity dates stay at their defaults. We want to map a visitor's vehicle in one step, complete with the unit, route and person of the visit and its validity period. A period that ends before it starts must be refused. It should also be possible to ask a portal vehicle whether a given moment falls inside its validity, both ends included; vehicles that are not visitors' always pass. Existing mapping and the serialized shape stay as they are.

The mapping constructor copies what the stored vehicle knows and then settles the rest by hand: CodigoUnidade becomes 0 and Visitante becomes false, whatever the source holds. Its own comment says that CodigoRota, the validity dates and CodigoPessoa are never assigned. So the portal type has room for a visit, with a flag, a period, a route and a person, but the only mapping from a stored vehicle leaves all of that empty.

The consequence is that anyone who needs a visitor's vehicle has to map it first and then overwrite six properties. Nothing ties those six together. Forgetting Visitante gives a vehicle that looks like a resident's while carrying a period, and forgetting a date leaves DateTime's default, 1 January of year 1, in a field that reads like a real limit. Nothing checks the order of the two dates either.

I want the visit to arrive as a whole, so I add a second mapping constructor that takes the vehicle plus the unit, route, person and both dates. It chains to the existing constructor, which keeps the vehicle copy in one place, including the DataCadastro read through BaseClasse. Once that has run, the new body replaces the fixed values with those of the visit and sets Visitante to true.

The alternative would be to let the existing constructor work out from the source whether the vehicle is a visitor's. Its comment already warns that the source's values are deliberately ignored for the unit code and the flag, and changing that would give current callers different results for the same input. Optional parameters on the same constructor are no better: a caller could pass a unit and leave the dates out, which is the half-filled record I am trying to prevent. With every parameter required, the compiler asks for all of them.

Take a stored vehicle with Cor "Prata" and CodigoImagem 9. Today the mapping gives Cor "Prata", CodigoImagem 9, CodigoUnidade 0, Visitante false, and both validity dates at 01/01/0001. That stays the result for a caller passing only the vehicle. If the same vehicle is passed with unit 12, route 3, person 45 and a period from 10/03/2024 08:00 to 10/03/2024 18:00, the colour and image come out the same, CodigoUnidade is 12, CodigoRota is 3, CodigoPessoa is 45, Visitante is true and the dates are exactly those two moments.

The period needs one rule at construction: the end may not come before the start. With the start at 18:00 and the end at 08:00 on the same day, the new constructor throws an ArgumentException naming dataValidadeFinal, so no object with a reversed period comes out of it. I reject only a strictly earlier end. Equal dates describe a single moment, which is odd but consistent, and refusing it would be a rule nobody has asked for. The setters stay free, because deserialization and perhaps the data layer fill them one at a time and in no promised order.

The second half is the question of whether a moment falls inside the validity. Without an answer on the type, each caller would write its own comparison, and they would sooner or later disagree about the ends and about vehicles without a period. I put it in DentroDaValidade. When Visitante is false it returns true straight away, since the default dates of such a vehicle mean nothing and comparing against them would reject every present-day moment. For the visitor above, 08:00 and 18:00 both give true, while 07:59 and 18:01 give false.

Two edge cases deserve a written remark, since the signatures do not reveal them. DateTime comparison ignores Kind, so a period in local time checked against a UTC moment is off by the zone's offset; the caller has to use the same zone for both. And an end given as a bare date means midnight at the start of that day, so a visitor with an end of 10/03/2024 is already outside at 14:00 on the 10th. I could stretch a midnight end to cover the full day, but then a period that truly ends at midnight could not be expressed. I prefer to take the value literally and say so on the property.

I make the check a method that takes the moment, not a property that reads the clock. A public property would be serialized by Json.NET and change what clients receive, and it would make the answer depend on when it is read. A method stays out of the JSON, and a test can pass fixed moments.

Several comments stop being accurate once visits can be mapped. The header says the unit code and visitor flag get fixed values, and the remark inside the constructor says the visit fields are never assigned. Both have to say that this concerns the plain mapping only. The constructor taking pCodigo has an empty body, and I leave it alone because it has no part in this.

Tests should pin down that the one-argument mapping still gives 0, false and default dates; that the visitor mapping fills all six visit fields and copies the same vehicle data; that a reversed period throws while equal dates do not; and that the check accepts both ends, rejects a moment just outside each, and accepts any moment for a vehicle that is not a visitor's. A serialization check that no new member shows up in the JSON is also worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Maps a stored vehicle record (APL_VeiculoDTO) into the portal's vehicle shape. Identity, unit
- * number, plate, make, model, colour and image come from the source. The unit code and visitor
- * flag get fixed values. Codigo is serialized as "CodigoVeiculo".
+ * number, plate, make, model, colour and image come from the source. Without visit data, the unit
+ * code and visitor flag get fixed values. A visitor's vehicle also carries the unit, route and
+ * person of the visit and its validity period. Codigo is serialized as "CodigoVeiculo".
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// veiculo must not be null.
+        /// Maps a vehicle that is not a visitor's. veiculo must not be null.
         /// </summary>
         public PRT_VeiculoDTO(APL_VeiculoDTO veiculo) :
             base()
@@ -35,14 +36,43 @@
             Modelo = veiculo.Modelo;
             Cor = veiculo.Cor;
             CodigoImagem = veiculo.CodigoImagem;
-            // CodigoUnidade is always 0 and Visitante always false, whatever the source holds.
-            // CodigoRota, the validity dates and CodigoPessoa are never assigned and keep their
-            // defaults.
+            // This constructor sets CodigoUnidade to 0 and Visitante to false, whatever the source
+            // holds. CodigoRota, the validity dates and CodigoPessoa keep their defaults. The
+            // visitor constructor runs this one first and then fills in all of them.
             CodigoUnidade = 0;
             Visitante = false;
             // DataCadastro is read through BaseClasse, so the member declared there is used even
             // if the vehicle type declares one of the same name.
             DataCadastro = ((BaseClasse)veiculo).DataCadastro;        
+        }
+
+        /// <summary>
+        /// Maps a visitor's vehicle together with the visit it belongs to. The vehicle data is
+        /// copied as for any other vehicle, so veiculo must not be null here either.
+        /// </summary>
+        /// <param name="veiculo">Stored vehicle to copy.</param>
+        /// <param name="codigoUnidade">Unit of the visit.</param>
+        /// <param name="codigoRota">Route of the visit.</param>
+        /// <param name="codigoPessoa">Person of the visit.</param>
+        /// <param name="dataValidadeInicial">First moment of the validity period.</param>
+        /// <param name="dataValidadeFinal">Last moment of the validity period.</param>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public PRT_VeiculoDTO(APL_VeiculoDTO veiculo, int codigoUnidade, int codigoRota,
+            int codigoPessoa, DateTime dataValidadeInicial, DateTime dataValidadeFinal) :
+            this(veiculo)
+        {
+            if (dataValidadeFinal < dataValidadeInicial)
+            {
+                throw new ArgumentException("The validity period ends before it starts.",
+                    "dataValidadeFinal");
+            }
+
+            CodigoUnidade = codigoUnidade;
+            CodigoRota = codigoRota;
+            CodigoPessoa = codigoPessoa;
+            DataValidadeInicial = dataValidadeInicial;
+            DataValidadeFinal = dataValidadeFinal;
+            Visitante = true;
         }
 
         public PRT_VeiculoDTO(int pCodigo)
@@ -85,8 +115,15 @@
 
         public virtual int CodigoRota { get; set; }
 
+        /// <summary>
+        /// First moment of a visitor's validity period. Has no meaning when Visitante is false.
+        /// </summary>
         public virtual DateTime DataValidadeInicial { get; set; }
 
+        /// <summary>
+        /// Last moment of a visitor's validity period, itself included. A date without a time
+        /// ends the period at midnight, at the start of that day.
+        /// </summary>
         public virtual DateTime DataValidadeFinal { get; set; }
 
         public virtual int CodigoPessoa { get; set; }
@@ -95,5 +132,20 @@
 
         public virtual DateTime DataCadastro { get; set; }
 
+        /// <summary>
+        /// Tells whether momento falls inside the validity period, both ends included. A vehicle
+        /// that is not a visitor's has no period, so the answer is always true. momento must be
+        /// in the same time zone as the validity dates.
+        /// </summary>
+        public bool DentroDaValidade(DateTime momento)
+        {
+            if (!Visitante)
+            {
+                return true;
+            }
+
+            return momento >= DataValidadeInicial && momento <= DataValidadeFinal;
+        }
+
     }
 }
